The toolstrip spinner reports every single step a user makes. Holding an arrow from 10 to 20 in steps of one notifies listeners ten times, which is wasteful when each notification triggers expensive work.

Let callers choose an optional delay in milliseconds, so that a run of user changes is reported once, after the last one. Zero is the default and keeps today's immediate reporting; negative delays are rejected. A waiting report should go out early when focus leaves the spinner or the delay is changed, and be dropped when the program replaces the value or the item is disposed.

OnValueChanged is the single point where a change in the inner spinner becomes a ValueChangedByUser event. Today it makes one decision: if isValueSetByProgram is false and somebody listens, it raises the event straight away. It has no notion of a run of changes, so each step of a held arrow is as important to it as the value the user finally settles on.

With Value at 10, an increment of one and the up arrow held until 20, the present condition passes ten times and the listener is called for 11, 12 and so on up to 20. Only the last call matters to someone who redraws or recomputes from the value. With a delay of 300 and steps that follow each other faster than that, the new code raises the event once, about 300 milliseconds after the step to 20, and a handler reading Value then gets 20.

The wait belongs in this class rather than in each listener. The host already separates user changes from program changes, and a listener that builds its own wait would have to learn separately that the program has since overwritten the value. Here both facts meet in one method. ScopeControl creates its tsNudN with the parameterless constructor, so that constructor has to stay, and the delay becomes a property, UserChangeDelay, which starts at zero.

For the clock I use the Windows Forms Timer. It ticks on the thread that runs the message loop, so listeners are called on the UI thread just as they are for an immediate report. A threading timer would call them from a pool thread and force marshalling on them. The namespace is already imported, so no new import is needed. The timer is made in a field initializer, which C# runs before the base constructor, so it exists even if the base class calls back into the host while it is being built. The Tick handler is attached in the constructor body, which is early enough because nothing starts the timer before a user touches the spinner.

Each user change stops and starts the timer, so the wait counts from the latest change and not from the first. The alternative, reporting at a fixed rate while the user is still moving, would deliver intermediate values again, and those are what the option is meant to suppress. The price is that a user who never pauses gets no report until he does, which seems right for a setting that is opted into.

A running timer doubles as the record that a report is waiting, so I need no extra flag that could drift out of step with it. ReportPendingUserChange returns at once if the timer is not enabled; otherwise it stops the timer and then raises the event. Stopping first matters: a handler that opens a modal dialog keeps the message loop running, and a timer still enabled would tick again and call the handler a second time. It also means that a handler that throws is not called again for the same change.

Program changes need a decision. Suppose the delay is 300, the user steps from 10 to 11, and 100 milliseconds later the program assigns 50. Reporting afterwards would announce a user change while Value holds a number the user never picked. So when isValueSetByProgram is true, OnValueChanged stops the timer and returns, and no report follows. With a delay of zero the same sequence reports the step to 11 immediately, as it does now, and the assignment of 50 stays silent.

I put that cancellation in OnValueChanged and not in Value's setter on purpose. The framework control raises ValueChanged only when the number really changes, so a program that writes the same value back during the wait does not swallow the user's report. Cancelling in the setter would lose it on every such harmless assignment. The setter itself needs no change; it still brackets the assignment with the flag.

Leaving the spinner is a clear sign that the user has finished, so OnLeave sends a waiting report without sitting out the remaining time. Typed text is the subtle case: the inner control probably commits it when its text box loses focus, and whether that falls before or after Leave may depend on how focus moves. If the commit comes afterwards, it simply starts a fresh wait and is reported when that ends, so nothing is lost, only later.

The property setter has its own edges. A timer interval must be at least one, so the interval is assigned only for positive delays, and zero selects the immediate path. A negative delay has no meaning and throws ArgumentOutOfRangeException. Before a new delay takes hold, a waiting report is delivered, which makes switching back to zero safe: nothing is left over from the earlier setting. DefaultValue(0) keeps the designer from writing the property into forms that do not use it.

Disposal must not leave a tick behind. Dispose stops the timer before the base class runs, so a Leave raised while the item is torn down finds nothing to report, and disposes it afterwards, in case a late commit in between has started it again. A waiting report is therefore dropped when the item goes away, which is better than calling listeners with a dead control. One case I accept: stepping from 10 to 11 and back to 10 within the wait still gives one report, although the value ends where it began, because the user did change it.

Tests should first pin the default: with a delay of zero, each user change raises the event synchronously and program changes raise nothing. With a delay set, several quick steps should give exactly one event, carrying the inner NumericUpDown as sender, after the last step. Further cases are a differing program assignment during the wait (no event), an equal one (one event), leaving the control, changing the delay during the wait (one event at once), disposal during the wait (none), and a negative delay (the exception).

@@ -1,8 +1,8 @@
 /*
  * Hosts a NumericUpDown in a ToolStrip or StatusStrip and exposes its Value, DecimalPlaces,
  * Minimum and Maximum. The host hooks the inner control's ValueChanged when the base subscribes
- * control events, and forwards it as ValueChangedByUser. isValueSetByProgram filters out changes
- * made through Value's setter.
+ * control events, and forwards it as ValueChangedByUser, at once or after UserChangeDelay.
+ * isValueSetByProgram filters out changes made through Value's setter.
  */
 namespace TM2CustomControls
 {
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Raised when the user changes Value (arrows, keys or typing); programmatic Value changes
-        /// never raise it.
+        /// never raise it. With UserChangeDelay set, a run of changes raises it once, after the last.
         /// </summary>
         public event EventHandler ValueChangedByUser;
         /// <summary>
@@ -26,9 +26,15 @@
         /// assignment.
         /// </summary>
         private bool isValueSetByProgram;
+        /// <summary>
+        /// Enabled only while a user change waits to be reported.
+        /// </summary>
+        private readonly Timer userChangeTimer = new Timer();
+        private int userChangeDelay;
 
         public ToolstripNumericUpDown() : base(CreateControlInstance())
         {
+            userChangeTimer.Tick += new EventHandler(OnUserChangeTimerTick);
         }
 
         private static Control CreateControlInstance()
@@ -38,6 +44,17 @@
             // Adds 5 pixels left and right and 3 on top around the spinner inside the strip.
             updown.Padding = new Padding(5, 3, 5, 0);
             return updown;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Stopped first so that tearing down the control reports nothing; disposed last in case
+            // the teardown itself started the timer again.
+            if (disposing)
+                userChangeTimer.Stop();
+            base.Dispose(disposing);
+            if (disposing)
+                userChangeTimer.Dispose();
         }
 
         protected override void OnSubscribeControlEvents(Control control)
@@ -60,7 +77,47 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            if (!isValueSetByProgram && ValueChangedByUser != null)
+            if (isValueSetByProgram)
+            {
+                // The program replaced the user's value, so a waiting report is obsolete.
+                userChangeTimer.Stop();
+                return;
+            }
+
+            if (userChangeDelay > 0)
+            {
+                // Restarting makes the delay count from the latest change.
+                userChangeTimer.Stop();
+                userChangeTimer.Start();
+            }
+            else
+                RaiseValueChangedByUser();
+        }
+
+        private void OnUserChangeTimerTick(object sender, EventArgs e)
+        {
+            ReportPendingUserChange();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            ReportPendingUserChange();
+        }
+
+        private void ReportPendingUserChange()
+        {
+            if (!userChangeTimer.Enabled)
+                return;
+
+            // Stopped before raising, so a handler that pumps messages is not called again.
+            userChangeTimer.Stop();
+            RaiseValueChangedByUser();
+        }
+
+        private void RaiseValueChangedByUser()
+        {
+            if (ValueChangedByUser != null)
                 ValueChangedByUser(NumericUpDown, EventArgs.Empty);
         }
 
@@ -79,6 +136,27 @@
             // The flag brackets the assignment so the ValueChanged it triggers is not reported;
             // assigning an equal value raises nothing either way.
             set { isValueSetByProgram = true; NumericUpDown.Value = value; isValueSetByProgram = false; }
+        }
+
+        /// <summary>
+        /// Milliseconds without a further user change before ValueChangedByUser is raised; 0 raises
+        /// it at once for every change. Setting it first delivers a report that is still waiting.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UserChangeDelay
+        {
+            get { return userChangeDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ReportPendingUserChange();
+                userChangeDelay = value;
+                // The timer accepts no interval below 1; at 0 it is never started.
+                if (value > 0)
+                    userChangeTimer.Interval = value;
+            }
         }
 
         public int DecimalPlaces
